Every price search field offers to create a new price card to any user who may view card_prices. A form that should only pick existing prices cannot turn that offer off. Let each field decline it, while existing forms keep today's behaviour.

When execute(con) runs, it assigns IsNewCard straight from ArbDBUser.isView("card_prices"). The assignment is unconditional, so the user's right is the only thing that decides whether the new-card option appears. Anything a form puts into IsNewCard beforehand is overwritten at that point. A form where prices should only be chosen, not created, has no say in the matter.

I want a separate setting on the field itself, combined with the right inside execute(con). Setting IsNewCard after the call is a poor substitute: execute(con) ends by starting the base search, so the value may come too late, and every form would have to remember the order. Dropping the assignment would lose the check on the right. An extra argument to execute would work, but a property suits a control that forms create in designer code, and it can be set once alongside the other properties. It must only narrow the offer: a field that allows new cards still needs the user's right.

The default has to be true, because the material card form creates its field in the designer and simply calls editPrice.execute(con); it must get what it gets now. I mark the default for the designer too, so that it has no reason to write the value out for untouched fields. The setting is read on each execute(con), so a later change counts from the next run, and the comment should say so. The file's opening description speaks only of the right, so it needs to mention the field as well.

For a user whose isView("card_prices") is true, IsNewCard becomes true today in every form. With the setting left alone it is still true; with it switched off it becomes false, and the right is not queried at all. For a user without the right, it is false whichever way the field is set. A test should pin down those four combinations, plus switching the setting between two runs on the same field.

@@ -1,7 +1,7 @@
 /*
  * Configures a search field over the Prices table and links it to the card_prices form. The
  * constructor maps the columns and the label. execute(con) reads the name column again, attaches
- * the connection, offers new cards according to the user's card_prices right and runs the base
+ * the connection, offers new cards if the field and the card_prices right allow and runs the base
  * search. The two overrides open card_prices either with a typed name for a new record or with a
  * GUID for an existing one, passing the main form as owner.
  */
@@ -18,6 +18,19 @@
     /// </summary>
     public class PricesEdit : MiderexDBSearchEdit
     {
+        //===============================================================================
+        private bool isOfferNewPrice = true;
+        //===============================================================================
+        /// <summary>
+        /// Whether this field may offer a new price card. The user's card_prices right is still
+        /// required. Read on each execute(con), so a change counts from the next run.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsOfferNewPrice
+        {
+            get { return this.isOfferNewPrice; }
+            set { this.isOfferNewPrice = value; }
+        }
         //===============================================================================
         public PricesEdit() : base()
         {
@@ -40,8 +53,9 @@
             // No restartFieldCard call comes before this, unlike the Points and Pos pattern
             // fields.
             this.Connection = con;
-            // The new-card option is offered only when the user may view card_prices.
-            this.IsNewCard = ArbDBUser.isView("card_prices");
+            // The new-card option is offered only when this field allows it and the user may view
+            // card_prices.
+            this.IsNewCard = this.IsOfferNewPrice && ArbDBUser.isView("card_prices");
             this.execute();
         }
         //===============================================================================
